Ending a custom full-screen effect currently means ending every full-screen effect, because the only way to stop one hides all the displays. A caller that plays a custom effect over a common one cannot finish it and keep the other on screen. Let callers end just the custom effect, with cut input staying on while another display is still up. The existing full stop must behave as before.

GfxService has three displays, and each Play method activates its own and calls ShowCutInput(true). On the way out there is no such separation: Stop hides the displays and releases their captures together. The custom mode suffers most, because PlayCustom returns null while _asset is set, and the comment there says that only Stop clears the way. So a caller who wants to finish one custom effect, or swap it for another, has to take down whatever the other two modes are showing as well.

I want a public StopCustom beside Stop. The custom teardown is already a self-contained block at the end of Stop, guarded by _asset != null, so I can move it behind a private UnloadCustom that both methods call. Stop keeps the same steps in the same order, and the teardown exists only once. I considered giving Stop a parameter that selects the mode, but Stop is called with no arguments from the Lua wrapper, and a separate method leaves that entry point alone. Letting PlayCustom replace a running effect would also free the slot, but it would change the null that callers get today for a second play, and it still would not let anyone simply end the effect.

Cut input is the part that needs care. If StopCustom always called ShowCutInput(false), it would drop the input state that a common or camera effect still depends on. So it turns cut input off only when neither _commonAsset nor _commonWithCameraAsset has an active root, and only if UIPrefabLayerService is validated. Both prefabs stay loaded between plays, so a null check alone would mistake a hidden display for a running one; activeSelf is what tells them apart. This treats ShowCutInput as a plain on/off switch, which is probably right but should be checked in UIPrefabLayerService. When no custom effect is running, StopCustom returns at once and does not touch cut input.

Take PlayCommon("Hidden/Blur/Box", 0.5f) followed by a successful PlayCustom. Today the only way to end the custom effect is Stop, after which CommonAsset.RootGo.activeSelf is false. With StopCustom the custom prefab goes, activeSelf on the common root stays true, and ShowCutInput(false) is not called. If the custom effect is the only one up, StopCustom calls ShowCutInput(false) once. In both cases the next PlayCustom gets past the _asset check, as it does after Stop.

Tests should pin down those two sequences, a StopCustom with nothing playing, and a plain Stop with both effects up, which must still end both. The class header and the comment in PlayCustom name Stop as the only thing that unloads the custom prefab, so both need to mention the new method. Lua scripts will probably need the wrapper regenerated before they can call it; C# callers can use it straight away.

@@ -6,7 +6,8 @@
  * captures, hands the RenderTexture to its display, activates it and calls ShowCutInput(true).
  * Stop hides the displays and releases their captures. Initialize must run first, because it
  * creates the root transform and the quad mesh. The two common prefabs stay loaded between plays
- * until Uninitialize; the custom prefab is unloaded by Stop.
+ * until Uninitialize; the custom prefab is unloaded by Stop, or by StopCustom, which leaves the
+ * other two displays alone.
  */
 using UnityEngine;
 using Assets.Plugins.Common;
@@ -225,8 +226,8 @@
 
         public BaseAsset PlayCustom(string prefab, float scale, Camera camera = null, int depth = 0, int format = (int)RenderTextureFormat.Default)
         {
-            // Only one custom effect can run at a time; a second call returns null until Stop
-            // unloads the first.
+            // Only one custom effect can run at a time; a second call returns null until Stop or
+            // StopCustom unloads the first.
             if (string.IsNullOrEmpty(prefab) || _asset != null)
             {
                 return null;
@@ -315,6 +316,32 @@
                 var captured_rt = _commonWithCameraAdapter.SetScreenTexture(null);
                 ReleaseRenderTexture(captured_rt as RenderTexture);
             }
+            UnloadCustom();
+        }
+
+        /// <summary>
+        /// Ends only the custom effect; a common or camera-mode effect stays on screen. Does
+        /// nothing when no custom effect is running.
+        /// </summary>
+        public void StopCustom()
+        {
+            if (_asset == null)
+            {
+                return;
+            }
+            UnloadCustom();
+            // The other displays also rely on the cut input, so it is turned off only when
+            // neither of them is still showing.
+            var common_showing = _commonAsset != null && _commonAsset.RootGo.activeSelf;
+            var camera_showing = _commonWithCameraAsset != null && _commonWithCameraAsset.RootGo.activeSelf;
+            if (!common_showing && !camera_showing && Singleton<UIPrefabLayerService>.IsValidate())
+            {
+                UIPrefabLayerService.GetInstance().ShowCutInput(false);
+            }
+        }
+
+        private void UnloadCustom()
+        {
             if (_asset != null)
             {
                 _asset.RootGo.SetActive(false);
